A language tag may end in a private use sequence: a single "x" followed by subtags that its author defines freely, as in "en-x-acme". A tag may also consist of such a sequence alone, as in "x-acme". Today the validator treats the "x" and what follows as ordinary subtags, so valid tags draw false warnings, and in longer tags the real subtags in front of the "x" go unchecked. Accept well-formed private use sequences, keep checking everything in front of them, and give one warning, "Invalid private use subtag", when the sequence itself is malformed. Tags without an "x" subtag must give the results they give now.

SplitLocaleTag lowercases the tag, splits it on hyphens and puts every piece into parts. What happens next depends only on how many pieces there are and, when there are two, on the length of the second. With three pieces the second becomes regionCode and the third becomes script, and with four or more only the language code is kept. Nothing in that step knows that a single "x" has a special meaning in a language tag, namely that everything from there to the end is private use and is in no registry.

The present lines therefore go wrong in two directions. For "en-x-acme" there are three pieces, so regionCode becomes "x" and script becomes "acme". IsKnownScript looks "acme" up in GetWebkitNames, which probably does not contain it, and "x" is probably no known name either, so a valid tag collects warnings. For "en-us-x-acme" there are four pieces, so only "en" is kept and "us" is never looked at. A wrong subtag in the place of "us" would pass silently, just because a private use sequence follows it.

I separate the two halves before anything is counted. TakeWhile collects the subtags in front of the first "x" into parts, and Skip puts the rest, including the "x", into privateUse. For "en-x-acme", parts is then just "en" and privateUse is "x", "acme", so neither regionCode nor script receives a private use subtag. For "en-us-x-acme", parts is "en", "us", and the tag is treated exactly like "en-us". The branches on parts.Count() can stay as they are, because they now count only the subtags that have a list to be checked against.

An alternative is to add more branches on the number of pieces, but the "x" can stand at any position and the sequence can have any length, so those branches would never cover all cases. Adding "x" to the name lists is no better: "acme" would still fail, and a tag such as "en-x" would look correct although nothing follows the "x". Dropping everything after the "x" without a check would be shorter, but it would hide malformed sequences that can be recognised without any list.

So the sequence gets a check of its form only, in IsWellFormedPrivateUse. It requires at least one subtag after the "x", and each of those must have one to eight ASCII letters or digits. "en-x" fails because the array holds only the "x". "en-x-" fails because the split leaves an empty last subtag, and "en-x-toolongname" fails because "toolongname" has eleven characters. I compare with the ranges 'a' to 'z' and '0' to '9' instead of using char.IsLetterOrDigit, because that method also accepts letters outside ASCII. Uppercase needs no range of its own, since the tag is already lowercased.

A tag that begins with "x" needs one more step. For "x-acme", parts is empty, so langCode would stay empty and the language lookup would probably complain about a language that the tag never claims to have. I return as soon as the form of the sequence has been checked. Split always yields at least one piece, so parts can be empty only when the first subtag is "x".

Callers will notice three things. False warnings for private use tags disappear, "Invalid private use subtag" appears for malformed sequences and comes before the other warnings for the same tag, and subtags in front of an "x" are now checked in long tags too. I know that ChildItemProvider loops over the strings it gets from LanguageTagValidator.Instance, so it probably needs no change for a new text. For a tag without an "x" subtag, parts holds the same pieces as before and privateUse is empty, so the new check adds nothing.

A test should pin down that "en-x-acme" gives the same result as "en", that "en-us-x-acme" gives the same result as "en-us", and that "EN-X-ACME" behaves like its lowercase form. It should also expect an empty list for "x-acme" and exactly the new warning for "x" alone. Finally, a tag with four subtags and no "x" should still have only its language code checked, because other kinds of long tags are outside this task. The opening comment and the comment on the number of parts need new wording, since both speak of all subtags of the tag.

@@ -1,7 +1,8 @@
 /*
  * Checks language tags and an element's language values against name lists from
  * PrefixedPropertyTable and returns warning strings, not a pass/fail flag. SplitLocaleTag
- * lowercases a tag, splits it on hyphens, checks each subtag against its list, and then checks the
+ * lowercases a tag, splits it on hyphens, checks the form of a private use sequence ("x-...") at
+ * its end, checks each subtag in front of that sequence against its list, and then checks the
  * language and region pair. ValidateLocale runs that check on the element's Lang and on one
  * attribute and adds consistency warnings.
  */
@@ -24,7 +25,20 @@
         if (string.IsNullOrEmpty(lang))
             return res;
         // Lowercasing means lookups compare lowercase subtags; "EN-us" splits into "en" and "us".
-        string[] parts = lang.ToLower().Split('-');
+        string[] subtags = lang.ToLower().Split('-');
+        // A single "x" starts a private use sequence that runs to the end of the tag. Its subtags
+        // are in no name list, so only the parts in front of it go through the lookups below.
+        string[] parts = subtags.TakeWhile(s => s != "x").ToArray();
+        string[] privateUse = subtags.Skip(parts.Length).ToArray();
+
+        if (privateUse.Length > 0 && !IsWellFormedPrivateUse(privateUse))
+        {
+            res.Add($"Invalid private use subtag");
+        }
+
+        // A tag that begins with "x" is private use as a whole and names no language to look up.
+        if (parts.Length == 0)
+            return res;
 
         string langCode = string.Empty;
         string regionCode = string.Empty;
@@ -33,8 +47,8 @@
         if (parts.Count() > 0)
         {
             langCode = parts[0];
-            // With three parts the second becomes regionCode and the third script; four or more
-            // parts keep only the language code.
+            // Private use subtags are not counted here. With three parts the second becomes
+            // regionCode and the third script; four or more parts keep only the language code.
             if (parts.Count() == 3)
             {
                 regionCode = parts[1];
@@ -119,6 +133,24 @@
     }
 
     /// <summary>
+    /// Return TRUE if the lowercase sequence is "x" followed by at least one subtag, each with
+    /// one to eight ASCII letters or digits
+    /// </summary>
+    public bool IsWellFormedPrivateUse(string[] privateUse)
+    {
+        if (privateUse.Length < 2)
+            return false;
+        return privateUse.Skip(1).All(s => s.Length >= 1
+            && s.Length <= 8
+            && s.All(IsLowerAsciiLetterOrDigit));
+    }
+
+    private static bool IsLowerAsciiLetterOrDigit(char c)
+    {
+        return (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9');
+    }
+
+    /// <summary>
     /// Return TRUE if language can be in the country
     /// </summary>
     public bool IsValidCombination(string lang, string country)
